The bytecode loop forgets that it has already left its starting frame whenever the same pass also yields. The common case is a temporary breakpoint, as used for stepping, that fires on the exit instruction. The frame returns Yield, and on the next Continue it starts again and runs the caller's instructions as if they were its own. It only stops at some later exit. Once an exit has unwound to the starting depth, the frame should count as finished. Resuming it after any yield should report Done straight away and run no further instructions.

Continue keeps its "finished" state in a local, `done`, which it sets when `interpreter.shouldExits[opcode]` is true and `context.StackFrameCount <= stackFrameCountStart`. The loop runs while `!done && finalResult == StepResult.Done`. The temporary breakpoint check comes after the exit check in the same pass. If it fires, it sets `IsPaused` and forces `finalResult` to `StepResult.Yield`, and the method returns Yield. Because `done` is local, the fact that the frame has already exited is thrown away as soon as Continue returns.

When the interpreter resumes and calls Continue on this frame again, `done` starts as false. The loop reads the heap and instruction pointer from the shared context. After the exit, these point at the caller's code. The loop then decodes and runs the caller's instructions inside this frame. It stops only at the next exit opcode that lands at or below the recorded depth, or at the next yield. The frame that pushed this one, which by its Initialize call is probably CallOperationFrame or SendOperationFrame, does not get control back at the point it expects. Any work it does after the callee returns is therefore postponed or run out of order. The same loss happens if the exit instruction's own Do returns Yield. In that case `done` is also set, but the Yield ends the loop first.

A small example shows the effect. Say Initialize records a depth of 3 and a nested call brings it to 5. The exit that drops it back to 4 keeps the loop going, as the existing comment says, and that is correct. The next exit drops it to 3, so `done` becomes true. If a step breakpoint matches that instruction, the current code returns Yield. On resume it runs the depth-3 caller's code from the return address onward, in the wrong frame. With the fix, the first call returns Yield in the same way. The resume call returns Done before touching the heap, and the owning frame takes over.

The fix is to keep the exit in a field, `exited`, instead of a local. Continue returns `StepResult.Done` at once when the field is already set, and the loop tests the field where it tests `done` today. I considered two alternatives. One is to skip the temporary breakpoint check after an exit. That would only cover one of the two ways to lose the exit, and it would stop stepping from ever pausing on a return. The other is to return Done instead of Yield when both happen. That would ignore the pause the breakpoint asked for. Keeping the Yield and remembering the exit respects both.

The early return must happen before `GetInstructionAndCheckBreakpoints` runs. Otherwise a resumed but finished frame would still fetch the caller's next instruction and check breakpoints on it. That could pause the interpreter a second time on an instruction this frame will never run. Returning before any read also means `g_instructionCount` is not changed for a frame that has already finished.

Frames are reused through `poolInstructionOperationFrame.BorrowTyped()`, so a stale flag would be harmful. A reused frame that once exited would return Done on its first Continue without running anything. Initialize therefore clears the flag next to where it records `stackFrameCountStart`, and Uninitialize clears it as well, so a frame going back to the pool holds no leftover state. Callers keep calling Initialize the way they do now. Their signatures and the way they use the frame stay the same.

Everything else stays as it is. The comparison stays `<=` against `stackFrameCountStart`, so the example with start depth 3 still ends at 3 or less and keeps running at 4. The pause check at the top of the loop, the invalid-opcode path with its `FatalError` text, and the advance of `InstructionPtr` before `Do` are unchanged. When no yield coincides with an exit, behaviour is the same as before: the loop ends with `finalResult` still Done and returns Done. The comments about the exit and the header describing when the loop ends get a sentence saying that the exit now survives a yield, so they match the new behaviour.

A test should build a frame with a recorded depth and arrange an exit opcode that unwinds to that depth. It should set a temporary breakpoint that matches the exit instruction. The first Continue should return Yield with `IsPaused` set. After unpausing, the second Continue should return Done without moving `InstructionPtr` or increasing `g_instructionCount`. A second case should cover the nested exit that leaves the depth above the start, which must still keep executing. A third case should borrow the same pooled frame again after an exit and check that it runs instructions normally after Initialize.

One edge case remains. An exit instruction whose Do returns Yield now produces Yield first and Done on the next call. Before, it produced Yield and then ran caller code. The new order matches how the breakpoint case is handled.

@@ -4,7 +4,9 @@
  * operand count. The loop goes on until an instruction yields, the interpreter is paused, an
  * invalid opcode is met, a temporary breakpoint fires, or an exit opcode leaves the stack frame
  * depth at or below the depth recorded in Initialize. Initialize must run first, since it records
- * that depth and requests a breakpoint check before the next instruction.
+ * that depth and requests a breakpoint check before the next instruction. Once such an exit has
+ * happened the frame is finished for good: if the same pass also yields, the next Continue returns
+ * Done at once instead of running the caller's instructions.
  */
 using UnityEngine;
 
@@ -15,22 +17,32 @@
 		private Interpreter interpreter;
 		private ExecutionContext context;
 		private int stackFrameCountStart;
+		// Set once an exit opcode has unwound to the starting depth. Kept across calls to
+		// Continue so that a yield on the exiting pass does not lose it.
+		private bool exited;
 		public static long g_instructionCount; // For profiling
 
 		public override void Uninitialize() {
+			exited = false;
 		}
 
 		public void Initialize(Interpreter interpreter) {
 			this.interpreter = interpreter;
 			context = interpreter.ExecutionContext;
 			stackFrameCountStart = context.StackFrameCount;
+			exited = false;
 			interpreter.CheckNextBreakpointBefore = true;
 		}
 
 		public override StepResult Continue() {
+			// A previous pass already left the frame; a yield on that same pass (a temporary
+			// breakpoint, or the exit instruction itself yielding) must not make the next call
+			// run the caller's instructions here.
+			if(exited) {
+				return StepResult.Done;
+			}
 			StepResult finalResult = StepResult.Done;
-			bool done = false;
-			while(!done && finalResult == StepResult.Done) {
+			while(!exited && finalResult == StepResult.Done) {
 				// The heap is read for each instruction, as a restore can move the pointer into
 				// another script's heap.
 				ScriptHeap scriptHeap = context.GetCurrentInstructionHeap();
@@ -68,13 +80,16 @@
 						}
 						// An exit opcode that unwinds a frame pushed after Initialize keeps the
 						// loop running: with depth 3 at start and 4 now it continues, and only at
-						// depth 3 or less does it end.
+						// depth 3 or less does it end. The exit is remembered in a field, so it
+						// still holds if this pass also yields.
 						if(interpreter.shouldExits[opcode] && context.StackFrameCount <= stackFrameCountStart) {
-							done = true;
+							exited = true;
 						}
 					}
 					bool temporaryBreakpointTriggered = (interpreter.TemporaryBreakpoint != null && interpreter.TemporaryBreakpoint.ShouldBreak(false, instruction, interpreter.ExecutionContext));
 					if(temporaryBreakpointTriggered) {
+						// If this pass exited, the Yield still pauses here and the next Continue
+						// reports Done.
 						interpreter.IsPaused = true;
 						finalResult = StepResult.Yield;
 					}
